Callers who compose enrollment calls as OptionAsync can do so when retrieving a device's enrollment but not when refreshing it, because refreshing only comes back as a Task of Option. Mixed pipelines therefore need a manual conversion at every refresh. Please let any enrollment client be refreshed in the OptionAsync style too, under the name RefreshDeviceEnrollmentAsync, with the same arguments as the existing refresh. Existing implementations and callers must keep working unchanged, and the documentation should point to it.

The interface treats its two operations unevenly. Retrieval has GetDeviceEnrollmentAsync, which returns an OptionAsync of DeviceEnrollmentModel, while RefreshDeviceEnrollment returns a Task of Option and has no such companion. Anyone chaining a retrieval into a refresh has to leave the OptionAsync style halfway, or wrap the refresh by hand each time. The cause is simply that the refresh contract stops at the Task form.

The obvious remedy is a further interface member, but that carries a cost. EnrollmentClient implements this interface, and so may test doubles elsewhere, and a new member without a body would stop all of them compiling. A member with a default body would avoid that, but it depends on the language version and target framework the project uses, which I would still have to check. An extension method on IEnrollmentClient has neither problem. It also reaches the callers that matter, since the client is registered in the service collection as IEnrollmentClient and consumers probably hold it by that type.

The conversion itself is small. The extension calls RefreshDeviceEnrollment with the device id, organisation key and cancellation token it was given, then turns the resulting task into an OptionAsync with ToAsync from LanguageExt, a library this code already imports for Option and OptionAsync. No new import is needed. I put it in its own static class named for refreshing, because the project probably already has a general extensions class for the service registration and I don't want the two names to clash. Keeping it in the same namespace as the interface means that whoever can name IEnrollmentClient can already call it.

Take a caller with device id "device-1" and organisation key "org-1". Today client.RefreshDeviceEnrollmentAsync("device-1", "org-1") does not compile, and the only route is RefreshDeviceEnrollment, which gives a Task of Option. With the extension the same expression gives an OptionAsync: if the underlying refresh yields Some of a model, it holds that model, and if the refresh yields None, it is None as well. The token defaults just as it does on the interface method, so leaving it out means the same thing in both forms.

A few edges are worth being clear about. The refresh is called as soon as the extension is invoked, not when the OptionAsync is awaited, so the documentation should say that. I add no handling for faults or cancellation: whatever the task carries should surface when the OptionAsync is awaited, and turning it into None here would give the two refresh forms different meanings. If an implementation later declares its own method of the same name and signature, calls through that concrete type will prefer the instance method, which is acceptable.

The comments need to follow. The interface should explain that both operations are available in both forms and where the refreshing one comes from, and the refresh summary should point at it, since an extension is easy to miss when reading the interface. A test should use a stub client to pin down that Some and None both pass through, that all three arguments arrive unchanged, and that one call to the extension produces exactly one call to RefreshDeviceEnrollment.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Defines a client for interacting with the enrollment service.
     /// </summary>
+    /// <remarks>
+    /// Enrollments can be retrieved and refreshed either as a <see cref="Task{TResult}"/> of <see cref="Option{T}"/>
+    /// or as an <see cref="OptionAsync{T}"/>. The latter form of refreshing is provided for every implementation
+    /// by <see cref="EnrollmentClientRefreshExtensions"/>.
+    /// </remarks>
     public interface IEnrollmentClient
     {
         /// <summary>
@@ -38,6 +43,7 @@
 
         /// <summary>
         /// Refreshes the <see cref="DeviceEnrollmentModel"/> for the specified device id.
+        /// See <see cref="EnrollmentClientRefreshExtensions.RefreshDeviceEnrollmentAsync"/> for the <see cref="OptionAsync{T}"/> form.
         /// </summary>
         /// <param name="deviceId">The unique ID of the device to refresh enrollment for.</param>
         /// <param name="orgKey">The organisation key associated to the device.</param>
@@ -48,4 +54,29 @@
         /// </returns>
         Task<Option<DeviceEnrollmentModel>> RefreshDeviceEnrollment(string deviceId, string orgKey, CancellationToken cancellation = default);
     }
+
+    /// <summary>
+    /// Provides the <see cref="OptionAsync{T}"/> form of refreshing an enrollment for any <see cref="IEnrollmentClient"/>.
+    /// </summary>
+    public static class EnrollmentClientRefreshExtensions
+    {
+        /// <summary>
+        /// Refreshes the <see cref="DeviceEnrollmentModel"/> for the specified device id asynchronously.
+        /// </summary>
+        /// <remarks>
+        /// The refresh is requested when this method is called, not when the result is awaited.
+        /// </remarks>
+        /// <param name="client">The client used to refresh the enrollment.</param>
+        /// <param name="deviceId">The unique ID of the device to refresh enrollment for.</param>
+        /// <param name="orgKey">The organisation key associated to the device.</param>
+        /// <param name="cancellation">A cancellation token that can be used to cancel any long running request.</param>
+        /// <returns>
+        /// An <see cref="DeviceEnrollmentModel"/> instance containing the devices current configuration; 
+        /// otherwise <see cref="OptionAsync{T}.None"/> if the service request failed.
+        /// </returns>
+        public static OptionAsync<DeviceEnrollmentModel> RefreshDeviceEnrollmentAsync(this IEnrollmentClient client, string deviceId, string orgKey, CancellationToken cancellation = default)
+        {
+            return client.RefreshDeviceEnrollment(deviceId, orgKey, cancellation).ToAsync();
+        }
+    }
 }
